Pressing K ten times clears every saved preference, but nothing else happens. No message confirms it, so the player cannot tell whether the reset worked. For the rest of the session the stored settings stay empty, while the screen and the music keep their old resolution and volume. The defaults only come back after a restart.

The reset should leave the game consistent straight away. The default settings should be written again, the default resolution and music volume should be applied, and a short on-screen notice should confirm that the saved settings were cleared.

Today `Start` does three jobs in one body. It writes a default for each of the four settings that is missing, turns the stored resolution fraction into a preset index and calls `Screen.SetResolution`, then starts the audio source and sets its volume from the music setting. `Update` counts K presses in `del_save` and calls `PlayerPrefs.DeleteAll()` on the exact tenth press. After that call, nothing refills the defaults or reapplies anything.

That leaves a gap. Right after the tenth press, the resolution and the volume are still whatever the old preferences said, yet the preferences are gone. The only code that fills them in again is `Start`, which has already run. Any other script that reads "music", "sound", "mouse" or "resolution" later in the session gets an empty string, the same value `Start` treats as missing. The music slider reaches this object through `GameObject.Find("defaulter")`, so it most likely works with these same keys. The player also gets no sign at all that the tenth press did anything, because `OnGUI` only ever draws the credits label.

To reuse the startup logic after a reset, I need it as something callable rather than buried in `Start`. I split it into two public virtual methods, in the same style as the existing ones. `FillDefaults` holds the four "write if empty" checks unchanged. `ApplyResolution` holds the index calculation and the eleven `SetResolution` branches unchanged. `Start` then calls both and keeps its own `audio.Play()` and volume assignment, in the same order as before. Startup behaves exactly as it does now. The only difference is that the code sits in named pieces.

I keep `audio.Play()` out of the reusable parts on purpose. After a reset the music is already playing, and calling `Play` again would restart the track from the beginning. So the reset path in `Update` calls `FillDefaults` and `ApplyResolution` and then sets `audio.volume` from the freshly written music setting. It does not touch playback.

For the confirmation I considered printing something through the credits label. But that label is a fixed credits string spanning the whole screen, and mixing a status message into it would be awkward. Instead I add a private float, `cleared_until`, which holds the time until which a notice stays visible. The reset sets it to `Time.time + 3`, and `OnGUI` draws a second label with the same `font` style while `Time.time` is below it. The field starts at zero and `Time.time` is never negative, so the notice never shows before a reset. I place the label at half the screen height so that it does not sit on top of the credits text, which starts at the top-left corner.

Here is an example. Suppose the stored resolution is "0.9" and music is "0.3". Today, ten K presses leave the screen at 1366x768, since 0.9 times 10 rounds up to 9, and the volume at 0.3. Every preference is now empty and nothing is shown on screen. With the change, the same ten presses delete everything and write music "1", sound "0.7", mouse "0.5" and resolution "0.5". The screen switches to 1280x720 fullscreen, because 0.5 times 10 gives 5. The volume becomes 1, and "SAVED SETTINGS CLEARED" appears for three seconds.

The press counting itself stays as it is. Only `del_save == 10` triggers the reset, and later presses keep counting without effect, so the notice appears once per session. I leave that rule alone because the request is about what happens after the reset, not about how the reset is triggered.

Moving code into new methods touches three comments. The resolution comment still describes `ApplyResolution` correctly, so I keep it right above the calculation. The music comment moves with the volume line into `Start`. The header comment says only that K ten times clears the preferences, so it has to mention that the defaults are restored and a notice is shown.

There are some edge cases. If a user presses K ten times while the resolution is already the default, `SetResolution(1280, 720, true)` runs again, which is harmless. If the stored resolution was out of range before the reset, the display was left unchanged at startup. After the reset it becomes 1280x720, which is the intended "back to defaults" result. The music slider probably keeps showing its old position until it rereads the preference; that still has to be checked on its side, but the stored value it reads is at least valid again.

A test should pin down several things: that nine presses change nothing, and that the tenth leaves all four keys holding their default strings, with `audio.volume` at 1. It should also check that the notice label is drawn only between the reset and three seconds later, and that `audio.Play()` is not called a second time. Startup should still set the same resolution and volume for a given set of stored preferences as it does today.

Callers are unaffected. `Start`, `Update` and `OnGUI` keep their signatures, the class name and the `font` field stay, and the two new methods are additions.

@@ -1,7 +1,9 @@
 /*
  * Fills in default settings that are missing, applies the stored resolution and music volume at
  * startup, and draws a credits label. PlayerPrefs keeps every setting as a string, so each one is
- * parsed as a float before use. Pressing K ten times in one session clears all saved preferences.
+ * parsed as a float before use. Pressing K ten times in one session clears all saved preferences,
+ * then writes the defaults again, reapplies the default resolution and music volume, and briefly
+ * shows a notice confirming the reset.
  */
 using UnityEngine;
 [System.Serializable]
@@ -9,7 +11,18 @@
 {
     public GUIStyle font;
     private int del_save;
+    // Time until which the reset notice stays on screen. Zero means it has never been shown.
+    private float cleared_until;
     public virtual void Start()
+    {
+        this.FillDefaults();
+        this.ApplyResolution();
+        // The music setting doubles as the volume of this source and defaults to 1.
+        audio.Play();
+        audio.volume = UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
+    }
+    // Writes the default value of every setting that has none yet.
+    public virtual void FillDefaults()
     {
         if (PlayerPrefs.GetString("music") == string.Empty)
         {
@@ -27,6 +40,10 @@
         {
             PlayerPrefs.SetString("resolution", "0.5");
         }
+    }
+    // Applies the stored resolution setting to the screen.
+    public virtual void ApplyResolution()
+    {
         // The resolution setting is a fraction from 0 to 1. It is turned into a preset index by
         // taking tenths and rounding up: the default 0.5 gives 5, which is 1280x720 fullscreen. An
         // index outside 0 to 10 matches no branch and leaves the resolution unchanged.
@@ -75,9 +92,6 @@
         {
             Screen.SetResolution(1600, 900, true);
         }
-        // The music setting doubles as the volume of this source and defaults to 1.
-        audio.Play();
-        audio.volume = UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
     }
     public virtual void Update()
     {
@@ -85,15 +99,24 @@
         {
             del_save++;
             // Only the exact tenth press clears the preferences. Later presses keep counting and
-            // do nothing more.
+            // do nothing more. After clearing, the defaults are written and applied at once so the
+            // rest of the session matches the stored settings, and the music keeps playing.
             if (del_save == 10)
             {
                 PlayerPrefs.DeleteAll();
+                this.FillDefaults();
+                this.ApplyResolution();
+                audio.volume = UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
+                cleared_until = Time.time + 3;
             }
         }
     }
     public virtual void OnGUI()
     {
         GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "MUSIC BY: Demo Artist; Sample Band (R.I.P 2010); Test Composer ", font);
+        if (Time.time < cleared_until)
+        {
+            GUI.Label(new Rect(0, Screen.height / 2, Screen.width, Screen.height / 2), "SAVED SETTINGS CLEARED", font);
+        }
     }
 }
